In the adventure start, reward and cancel requests and the gold label collection reward request, each error code the request handles itself has to be written twice: once in the list of codes it claims, and again in a long chain of nearly identical popup branches. Nothing keeps the two in step, so a code claimed without a matching branch fails with no message from the request. Each code and its message should be stated once per request, so that a claimed code always has its popup. Players must see the same messages as today, and the season pass requests stay as they are.

The four requests in question share a habit. Each fills result.ignoreRetcodes with a hand-written array of codes, yields NetCall, and on failure walks an else-if chain that compares result.retcode with those same codes. Every branch makes the same call to PushPopupBasic1BtnOk, with an empty first string, the value 2, StateText_DownPos_Size_34 and three false values. Only the MBText entry differs from one branch to the next.

The cause of the trouble is that one fact, namely which codes this request answers and with what text, lives in two places. The comment on the start request says that each code listed has its own branch below, but that is a promise made in prose. The compiler accepts an array with ten codes and a chain with nine, and nothing at run time points out the difference either.

The two possible slips have different effects. If a code is in the array and has no branch, the chain falls off its end and result.OnDone runs without any popup from this method. If a code has a branch but is missing from the array, NetCall probably applies its general error handling first and the specific popup then comes on top of it. I infer that from the name ignoreRetcodes, and it is worth checking in NetCall, but the first slip is enough reason to act.

The present lists do agree with their chains. I compare them code by code: ten for starting an adventure, six for its reward, five for cancelling, five for the collection reward. So this is not a repair of a wrong message. It removes the chance of one, and it takes twenty-six near-identical branches out of the reader's way.

My approach is a small table local to each request, where every row holds a code and its popup text. One helper turns the rows into the int array for ignoreRetcodes, and another looks up result.retcode in the same rows and pushes the popup. Because both read the same table, a claimed code cannot lack a row, and a row cannot go unclaimed.

A single table shared by all requests looks tempting and is wrong here. ADVENTURE_KEY_NOTLIST shows adventure_key_notlist when an adventure is started but adventure_key_error when its reward is claimed. A global mapping would have to choose one of them and change what players read. It would also blur which request claims which codes, and that has to stay exactly as it is.

I also consider a Dictionary keyed by code. Its initializer throws if two keys have the same value, while an else-if chain simply takes the first match. The cancel request has both ADVENTURE_RWD_CMPLT and ADVENTURE_RWD_CMPLT_1, and I do not want the rewrite to depend on every enum member having a distinct number. An ordered array scanned from the front keeps the first-match rule, and with at most ten rows the scan costs nothing that matters.

Take a start request that comes back with ADVENTURE_TIMEOUT. Today six comparisons fail, the seventh matches, and the popup shows MBText.adventure_timeout. With the table, the loop passes the rows at indices 0 to 5, matches at index 6, and pushes the same text with the same remaining arguments. The helper returns right after the match, so at most one popup appears, just as in the chain.

Now take a collection reward that fails with GOLDLABEL_FAIL. The present chain reaches its fifth branch and shows goldlabel_rwd_fail, the text also used for GOLDLABEL_RWD_FAIL. In the new form that is the fifth row, with the same text given on purpose, and I keep the remark about the shared message beside it. The same goes for the two completion codes in the cancel request, which both show adventure_rwd_cmplt.

A failure with a code that is in none of the rows needs care, since the chain has no final else and shows nothing for it. The new else branch is entered for every failure, but the helper only pushes a popup on a match and otherwise runs to the end of the loop. Adding a fallback message there would be a visible change, possibly on top of something NetCall has already shown, so I leave it out.

One timing detail does shift. The chain reads an MBText entry only after the response arrives and only for the code that matched, whereas the table reads all of the request's texts just before NetCall. This would matter only if the texts were swapped while a request is in flight, for instance by a language change. I regard that as acceptable; holding a delegate per row would avoid it, but at the price of noisier tables for a very narrow case.

The array is still assigned at the same point, before the yield, so it replaces whatever a caller has put in ignoreRetcodes just as it does now. The codes keep their order as well. The reward request's longer NetCall argument list is left alone, and each success branch is untouched, because the only thing being reorganised is how a listed failure is described and shown.

Some comments have to follow. The description at the top of the file says that each request answers its listed codes with its own branch, which would now hold only for the season pass requests, so it needs to tell the two forms apart. I leave the season pass out because its messages are probably a separate matter of literal strings versus MBText, and mixing that in would make this harder to review. The Korean remarks that explain individual codes move onto the rows they describe.

A test should pin down the pairs themselves: for each of the four requests, feed every listed code and check that exactly one popup appears with the expected text, and that ignoreRetcodes holds the same codes in the same order. ADVENTURE_KEY_NOTLIST deserves a check under both start and reward, since its texts differ. One further case should send an unlisted code and confirm that no popup comes from the request while OnDone still runs.

@@ -1,8 +1,10 @@
 /*
  * Builds JSON requests to the game server for adventures, gold label collections and the season
  * pass, each as a coroutine with the same shape. It writes the header through WriteRequestHeder,
- * then a parameter object, and lists in ignoreRetcodes exactly the codes it answers with its own
- * branch. Then it yields NetCall, applies a success to the static data stores and the open popups,
+ * then a parameter object, and lists in ignoreRetcodes exactly the codes it answers itself. The
+ * adventure requests and the collection reward request take those codes and their popup texts from
+ * one table per request, while the season pass requests write a branch for each code. Then it
+ * yields NetCall, applies a success to the static data stores and the open popups,
  * shows a one-button popup for each listed error, and calls result.OnDone on every path. The rest
  * declares NetResponse subclasses, a friend-action code type, an error-type enum and a small
  * logger that writes timestamped lines to a TextWriter.
@@ -14,6 +16,55 @@
 
 public partial class MBNetworkHTTP : MonoBehaviour
 {
+	#region Retcode Popup Text
+
+	/// <summary>
+	/// Pairs one failure code with the text of the popup shown for it. Each request builds its own
+	/// table, because the same code can have a different text in another request.
+	/// </summary>
+	private struct RetcodePopupText
+	{
+		public readonly int nRetcode;
+		public readonly string strText;
+
+		public RetcodePopupText(eNetRetCode _eRetcode, string _strText)
+		{
+			nRetcode = (int)_eRetcode;
+			strText = _strText;
+		}
+	}
+
+	/// <summary>
+	/// Returns the codes of the table in table order, ready to be used as ignoreRetcodes.
+	/// </summary>
+	private static int[] GetIgnoreRetcodes(RetcodePopupText[] _errorTexts)
+	{
+		int[] retcodes = new int[_errorTexts.Length];
+		for ( int i = 0; i < _errorTexts.Length; ++i )
+		{
+			retcodes[i] = _errorTexts[i].nRetcode;
+		}
+		return retcodes;
+	}
+
+	/// <summary>
+	/// Shows the one-button popup of the first table entry that matches the result's retcode. A
+	/// code that is not in the table shows nothing.
+	/// </summary>
+	private static void PushRetcodePopup(NetResponse _result, RetcodePopupText[] _errorTexts)
+	{
+		for ( int i = 0; i < _errorTexts.Length; ++i )
+		{
+			if ( _result.retcode == _errorTexts[i].nRetcode )
+			{
+				MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, _errorTexts[i].strText, 2, MBUIPopupBasic.StateText_DownPos_Size_34
+															, false, false, false);
+				return;
+			}
+		}
+	}
+	#endregion // ~Retcode Popup Text
+
 	#region FMAdventurePopup
 	
 	// 모험 시작 요청
@@ -51,21 +102,22 @@
 		if (result == null)
 			result = new NetResponse();
 
-		// This replaces any ignoreRetcodes array the caller had already set on the result; each
-		// code listed here has its own branch below.
-		result.ignoreRetcodes = new int[]
-		{
-			(int)(eNetRetCode.ADVENTURE_LIST_ERROR),
-			(int)(eNetRetCode.ADVENTURE_KEY_NOTLIST),
-			(int)(eNetRetCode.ADVENTURE_FRIENDS_ERROR),
-			(int)(eNetRetCode.ADVENTURE_FRIENDS_REP),
-			(int)(eNetRetCode.ADVENTURE_OVERLAP),
-			(int)(eNetRetCode.ADVENTURE_FRIENDS_OVERLAP),
-			(int)(eNetRetCode.ADVENTURE_TIMEOUT),
-			(int)(eNetRetCode.ADVENTURE_FRIENDS_MIN),
-			(int)(eNetRetCode.ADVENTURE_START_ERROR),
-			(int)(eNetRetCode.ADVENTURE_FRIENDS_CON),
+		RetcodePopupText[] errorTexts = new RetcodePopupText[]
+		{
+			new RetcodePopupText(eNetRetCode.ADVENTURE_LIST_ERROR, MBText.adventure_list_error),
+			new RetcodePopupText(eNetRetCode.ADVENTURE_KEY_NOTLIST, MBText.adventure_key_notlist), // 열쇠 착용하지 않음.
+			new RetcodePopupText(eNetRetCode.ADVENTURE_FRIENDS_ERROR, MBText.adventure_friends_error),
+			new RetcodePopupText(eNetRetCode.ADVENTURE_FRIENDS_REP, MBText.adventure_friends_rep), // 중복된 키
+			new RetcodePopupText(eNetRetCode.ADVENTURE_OVERLAP, MBText.adventure_overlap),
+			new RetcodePopupText(eNetRetCode.ADVENTURE_FRIENDS_OVERLAP, MBText.adventure_friends_overlap), // 키가 현재 모험에서 사용중
+			new RetcodePopupText(eNetRetCode.ADVENTURE_TIMEOUT, MBText.adventure_timeout),
+			new RetcodePopupText(eNetRetCode.ADVENTURE_FRIENDS_MIN, MBText.adventure_friends_min), // 최소 2개 이상의 키가 필요
+			new RetcodePopupText(eNetRetCode.ADVENTURE_START_ERROR, MBText.adventure_start_error), // (서버)모험 미션이 시작 불가능한 상황
+			new RetcodePopupText(eNetRetCode.ADVENTURE_FRIENDS_CON, MBText.adventure_friends_con),
 		};
+		// This replaces any ignoreRetcodes array the caller had already set on the result; the
+		// codes come from the same table that supplies the popup texts below.
+		result.ignoreRetcodes = GetIgnoreRetcodes(errorTexts);
 		// Yielding the nested coroutine suspends this method until NetCall finishes, so every line
 		// below sees the filled-in result.
 		yield return StartCoroutine(NetCall(MBUtil.StrToByteArray(writer.ToString()), result));
@@ -109,57 +161,11 @@
 			}
 			#endregion
 		}
-		else if ( result.retcode == (int)(eNetRetCode.ADVENTURE_LIST_ERROR) )
-		{
-			// Each failure branch only shows a message popup for its code; no local adventure data
-			// or UI list is touched.
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_list_error, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-														 , false, false, false);
-		}
-		else if ( result.retcode == (int)(eNetRetCode.ADVENTURE_KEY_NOTLIST) )// 열쇠 착용하지 않음.
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_key_notlist, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-														 , false, false, false);
-		}
-		else if ( result.retcode == (int)(eNetRetCode.ADVENTURE_FRIENDS_ERROR) )
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_friends_error, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-														 , false, false, false);
-		}
-		else if (result.retcode == (int)(eNetRetCode.ADVENTURE_FRIENDS_REP)) // 중복된 키
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_friends_rep, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-														 , false, false, false);
-		}
-		else if ( result.retcode == (int)(eNetRetCode.ADVENTURE_OVERLAP) )
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_overlap, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-														 , false, false, false);
-		}
-		else if (result.retcode == (int)(eNetRetCode.ADVENTURE_FRIENDS_OVERLAP)) // 키가 현재 모험에서 사용중
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_friends_overlap, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-														 , false, false, false);
-		}
-		else if ( result.retcode == (int)(eNetRetCode.ADVENTURE_TIMEOUT) )
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_timeout, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-														 , false, false, false);
-		}
-		else if (result.retcode == (int)(eNetRetCode.ADVENTURE_FRIENDS_MIN)) // 최소 2개 이상의 키가 필요
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_friends_min, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-														 , false, false, false);
-		}
-		else if ( result.retcode == (int)(eNetRetCode.ADVENTURE_START_ERROR) ) // (서버)모험 미션이 시작 불가능한 상황
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_start_error, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-														 , false, false, false);
-		}
-		else if ( result.retcode == (int)(eNetRetCode.ADVENTURE_FRIENDS_CON) )
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_friends_con, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-														 , false, false, false);
+		else
+		{
+			// A failure only shows the message popup for its code; no local adventure data or UI
+			// list is touched.
+			PushRetcodePopup(result, errorTexts);
 		}
 
 		// Runs after whichever branch was taken, so the caller is signalled on success and failure
@@ -186,15 +192,18 @@
 		if (result == null)
 			result = new NetResponse();
 
-		result.ignoreRetcodes = new int[]
-		{
-			(int)(eNetRetCode.ADVENTURE_KEY_NOTLIST),
-			(int)(eNetRetCode.ADVENTURE_NOTLIST),
-			(int)(eNetRetCode.ADVENTURE_RWD_OVERLAP),
-			(int)(eNetRetCode.ADVENTURE_NOTEND),
-			(int)(eNetRetCode.ADVENTURE_RWD_ERROR),
-			(int)(eNetRetCode.ADVENTURE_CANCLE_ERROR),
+		RetcodePopupText[] errorTexts = new RetcodePopupText[]
+		{
+			// For the same code, this request shows adventure_key_error, while the start request
+			// shows adventure_key_notlist.
+			new RetcodePopupText(eNetRetCode.ADVENTURE_KEY_NOTLIST, MBText.adventure_key_error), // 열쇠 착용하지 않음.
+			new RetcodePopupText(eNetRetCode.ADVENTURE_NOTLIST, MBText.adventure_notlist), // 모험 미션 없음
+			new RetcodePopupText(eNetRetCode.ADVENTURE_RWD_OVERLAP, MBText.adventure_rwd_overlap), // 이미 보상을 받은 상태
+			new RetcodePopupText(eNetRetCode.ADVENTURE_NOTEND, MBText.adventure_notend), // 아직 모험 시간이 경과되지 않음
+			new RetcodePopupText(eNetRetCode.ADVENTURE_RWD_ERROR, MBText.adventure_rwd_error), // 모험 보상 지급 도중 오류가 발생함.
+			new RetcodePopupText(eNetRetCode.ADVENTURE_CANCLE_ERROR, MBText.adventure_cancle_error), // 3일 이상 지난 기간제 모험은 취소 불가
 		};
+		result.ignoreRetcodes = GetIgnoreRetcodes(errorTexts);
 		// Unlike the other requests here, this call passes four extra arguments to NetCall.
 		yield return StartCoroutine(NetCall(MBUtil.StrToByteArray(writer.ToString()), result, false, false, false, true));
 
@@ -220,37 +229,9 @@
 			LocalNotificationManager.CancelLocalNotification(LocalNotificationManager.eType.kAdventureNoti + _nAdventureIndex);
 			#endregion
 		}
-		else if (result.retcode == (int)(eNetRetCode.ADVENTURE_KEY_NOTLIST)) // 열쇠 착용하지 않음.
-		{
-			// For the same code, this request shows adventure_key_error, while the start request
-			// shows adventure_key_notlist.
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_key_error, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-														 , false, false, false);
-		}
-		else if (result.retcode == (int)(eNetRetCode.ADVENTURE_NOTLIST)) // 모험 미션 없음
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_notlist, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-														 , false, false, false);
-		}
-		else if (result.retcode == (int)(eNetRetCode.ADVENTURE_RWD_OVERLAP)) // 이미 보상을 받은 상태
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_rwd_overlap, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-														 , false, false, false);
-		}
-		else if (result.retcode == (int)(eNetRetCode.ADVENTURE_NOTEND)) // 아직 모험 시간이 경과되지 않음
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_notend, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-														 , false, false, false);
-		}
-		else if (result.retcode == (int)(eNetRetCode.ADVENTURE_RWD_ERROR)) // 모험 보상 지급 도중 오류가 발생함.
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_rwd_error, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-														 , false, false, false);
-		}
-		else if (result.retcode == (int)(eNetRetCode.ADVENTURE_CANCLE_ERROR)) // 3일 이상 지난 기간제 모험은 취소 불가
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_cancle_error, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-														 , false, false, false);
+		else
+		{
+			PushRetcodePopup(result, errorTexts);
 		}
 
 		result.OnDone();
@@ -272,14 +253,16 @@
 		if (result == null)
 			result = new NetResponse();
 
-		result.ignoreRetcodes = new int[]
-		{
-			(int)(eNetRetCode.ADVENTURE_CANCLE_FAIL),
-			(int)(eNetRetCode.ADVENTURE_LIST_FIRST),
-			(int)(eNetRetCode.ADVENTURE_RWD_CMPLT),
-			(int)(eNetRetCode.ADVENTURE_RWD_CMPLT_1),
-			(int)(eNetRetCode.ADVENTURE_RWD_CPLT),
+		RetcodePopupText[] errorTexts = new RetcodePopupText[]
+		{
+			new RetcodePopupText(eNetRetCode.ADVENTURE_CANCLE_FAIL, MBText.adventure_cancle_fail),
+			new RetcodePopupText(eNetRetCode.ADVENTURE_LIST_FIRST, MBText.adventure_list_first),
+			new RetcodePopupText(eNetRetCode.ADVENTURE_RWD_CMPLT, MBText.adventure_rwd_cmplt),
+			// This code shows the same message text as ADVENTURE_RWD_CMPLT.
+			new RetcodePopupText(eNetRetCode.ADVENTURE_RWD_CMPLT_1, MBText.adventure_rwd_cmplt),
+			new RetcodePopupText(eNetRetCode.ADVENTURE_RWD_CPLT, MBText.adventure_rwd_cplt),
 		};
+		result.ignoreRetcodes = GetIgnoreRetcodes(errorTexts);
 		yield return StartCoroutine(NetCall(MBUtil.StrToByteArray(writer.ToString()), result));
 
 		if ( result.isSuccess() )
@@ -309,31 +292,9 @@
 			LocalNotificationManager.CancelLocalNotification(LocalNotificationManager.eType.kAdventureNoti + _nAdventureIndex);
 			#endregion
 		}
-		else if ( result.retcode == (int)(eNetRetCode.ADVENTURE_CANCLE_FAIL) )
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_cancle_fail, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-															, false, false, false);
-		}
-		else if ( result.retcode == (int)(eNetRetCode.ADVENTURE_LIST_FIRST) )
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_list_first, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-															, false, false, false);
-		}
-		else if ( result.retcode == (int)(eNetRetCode.ADVENTURE_RWD_CMPLT) )
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_rwd_cmplt, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-															, false, false, false);
-		}
-		else if ( result.retcode == (int)(eNetRetCode.ADVENTURE_RWD_CMPLT_1) )
-		{
-			// This code shows the same message text as ADVENTURE_RWD_CMPLT.
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_rwd_cmplt, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-															, false, false, false);
-		}
-		else if ( result.retcode == (int)(eNetRetCode.ADVENTURE_RWD_CPLT) )
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.adventure_rwd_cplt, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-															, false, false, false);
+		else
+		{
+			PushRetcodePopup(result, errorTexts);
 		}
 
 		result.OnDone();
@@ -402,14 +363,16 @@
 		if (result == null)
 			result = new NetResponse();
 
-		result.ignoreRetcodes = new int[]
-		{
-			(int)(eNetRetCode.GOLDLABEL_RWD_IDX),
-			(int)(eNetRetCode.GOLDLABEL_RWD_OVER),
-			(int)(eNetRetCode.GOLDLABEL_RWD_COND),
-			(int)(eNetRetCode.GOLDLABEL_RWD_FAIL),
-			(int)(eNetRetCode.GOLDLABEL_FAIL),
+		RetcodePopupText[] errorTexts = new RetcodePopupText[]
+		{
+			new RetcodePopupText(eNetRetCode.GOLDLABEL_RWD_IDX, MBText.goldlabel_rwd_idx), // 인덱스 에러
+			new RetcodePopupText(eNetRetCode.GOLDLABEL_RWD_OVER, MBText.goldlabel_rwd_over),
+			new RetcodePopupText(eNetRetCode.GOLDLABEL_RWD_COND, MBText.goldlabel_rwd_cond),
+			new RetcodePopupText(eNetRetCode.GOLDLABEL_RWD_FAIL, MBText.goldlabel_rwd_fail),
+			// GOLDLABEL_FAIL uses the same message text as GOLDLABEL_RWD_FAIL.
+			new RetcodePopupText(eNetRetCode.GOLDLABEL_FAIL, MBText.goldlabel_rwd_fail),
 		};
+		result.ignoreRetcodes = GetIgnoreRetcodes(errorTexts);
 		yield return StartCoroutine(NetCall(MBUtil.StrToByteArray(writer.ToString()), result));
 
 		if ( result.isSuccess() )
@@ -436,32 +399,9 @@
 				scene.BottomBtnGroup.DecreaseGoldLabelRewardableCount();
 			}
 		}
-		else if (result.retcode == (int)(eNetRetCode.GOLDLABEL_RWD_IDX))
-		{
-			// 인덱스 에러
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.goldlabel_rwd_idx, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-															, false, false, false);
-		}
-		else if (result.retcode == (int)(eNetRetCode.GOLDLABEL_RWD_OVER))
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.goldlabel_rwd_over, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-															, false, false, false);
-		}
-		else if (result.retcode == (int)(eNetRetCode.GOLDLABEL_RWD_COND))
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.goldlabel_rwd_cond, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-															, false, false, false);
-		}
-		else if (result.retcode == (int)(eNetRetCode.GOLDLABEL_RWD_FAIL))
-		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.goldlabel_rwd_fail, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-															, false, false, false);
-		}
-		else if (result.retcode == (int)(eNetRetCode.GOLDLABEL_FAIL))
-		{
-			// GOLDLABEL_FAIL uses the same message text as GOLDLABEL_RWD_FAIL.
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.goldlabel_rwd_fail, 2, MBUIPopupBasic.StateText_DownPos_Size_34
-															, false, false, false);
+		else
+		{
+			PushRetcodePopup(result, errorTexts);
 		}
 
 		result.OnDone();
